A noun paradigm can be shown as a table, but nothing else can be asked of it. A flash-card drill that wants "the dative plural of this noun" has to walk the rows of Output and pick the right cell. Going the other way, telling which case and number a given form belongs to, is not possible at all. Greek endings often repeat across cases, so that answer can name more than one slot. Please add a lookup by case and number, and a way to identify a form. Both should follow the case labels and order the table already shows.

Today the class does one thing with the eight case forms it holds. Output turns them into four ParadigmOutputFormat rows labelled "Nominative", "Genative", "Dative" and "Accusative", each pairing a singular and a plural form. The labels, the order and the pairing of properties to rows all sit as literals inside that one list initializer. Nothing else in the class knows which property belongs to which case.

That is enough for display, but a flash-card program needs to quiz as well as show. Two questions come up at once. The first is what a given case and number look like for this noun. The second is which slot a form the learner typed or saw actually fills. Neither can be answered from the class today. For the first, a caller has to call Output, find the row whose WordCase matches, and choose Singular or Plural. That repeats the label strings outside the class. For the second, the caller has to compare the form against all eight cells and build labels by hand. Both questions belong with the paradigm itself, because only this class knows how the properties map onto cases.

If I add the two lookups beside the existing list initializer, the case names and the property pairings are written out three times. Sooner or later one copy drifts from the others, for instance in the label spelling or the order. So I describe the four cases once, in a private static table. Each entry is a small private CaseSlot holding the WordCase label and two Func<NounDeclensions, string> readers, one for the singular and one for the plural. Output, FormOf and IdentifyForm all work from that table. The Func readers take the declension as an argument and are not closures over an instance, so one static array serves every NounParadigmOutput. The readers still see the copied values this instance holds. They read this at call time, so a change to a property after construction still shows up, just as it does in Output today.

I considered a switch statement keyed on the case name instead of a table. It would cover the single-slot lookup, but IdentifyForm needs to enumerate every slot in order, and a switch cannot be iterated. A value tuple would replace the nested class, but nothing in the file suggests the language version allows tuples. A plain nested class with public fields, filled with object initializers, matches the style Output already uses.

Output keeps its contract. It still builds a fresh list on every call, because Select is followed by ToList before AsEnumerable. The rows still come out in the order Nominative, Genative, Dative, Accusative, since that is the order of the table. A null form still passes through as a null cell, because the reader simply returns the property. The summary comment above Output stays true as written, so it needs no change. The labels keep the existing "Genative" spelling. Anything that reads WordCase from the rows keeps seeing the same text, and FormOf accepts that same label.

FormOf(wordCase, plural) matches the label with StringComparison.OrdinalIgnoreCase, so "dative" and "Dative" both find the dative row. An unknown label throws ArgumentException naming the parameter, which is better than returning null. A null return then means one thing only: the slot exists but this noun has no form there. A null wordCase matches no label, because string.Equals with one null side is false, so it also throws. For example, on a noun whose DativePlural is set, FormOf("dative", true) returns that DativePlural value. Today there is no such call, and the caller has to scan the third row of Output and read its Plural cell.

IdentifyForm(form) walks the table in order and checks the singular before the plural within each case. For each slot whose form equals the argument under StringComparison.Ordinal, it adds a label such as "Accusative Plural". The ordinal comparison is deliberate. Accents and breathings are part of what a learner is drilled on, so a form that differs only in an accent should not count as a match. The method returns a new list each time. The result can hold several labels, because syncretism is common. Take a noun whose NominativePlural and AccusativePlural hold the same string, say "δῶρα". IdentifyForm("δῶρα") returns "Nominative Plural" and then "Accusative Plural", in that order. A form that fills no slot returns an empty list.

The null and empty cases need a guard. Several slots of a noun may be null, and string.Equals(null, null) is true. Without the guard, IdentifyForm(null) would report every missing slot as a match, which is nonsense. An empty string has the same problem with slots that hold empty strings. So string.IsNullOrEmpty(form) returns the empty list at once.

The outside stays the same. The two constructors are untouched, so the existing call in the flash-card code that builds a NounParadigmOutput from a noun compiles and behaves as before. ParadigmDisplayName and OutputType are unchanged as well. The new methods sit outside the IParadigmOutput region, because they are not interface members. Other paradigm kinds probably have no need for them yet, and adding them to the interface would force every implementation to change. Func and ArgumentException need System, so that using is added. The header comment gains a sentence about the two lookups.

A test should pin down that Output still yields exactly four rows with the same labels, in the same order, and with the same singular and plural values as the properties. It should check that FormOf is case-insensitive on the label, returns null for an empty slot, and throws ArgumentException for an unknown label and for null. For IdentifyForm it should check the two-label result on a noun with identical nominative and accusative plurals, an empty result for a form found nowhere, and an empty result for null and empty input on a noun with null slots. One more test should confirm that a form differing only in an accent is not matched.

@@ -3,8 +3,10 @@
  * either starts empty or copies the listed properties from an existing NounDeclensions, so later
  * reassignments on the source do not reach this object. ParadigmDisplayName reads and writes
  * Declension. Output turns the eight case forms into four table rows, and OutputType tags the
- * result as a noun paradigm.
+ * result as a noun paradigm. FormOf looks up one case and number, and IdentifyForm names every
+ * case and number a given form fills; both use the same case labels and order as Output.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +14,28 @@
 {
     class NounParadigmOutput : NounDeclensions, IParadigmOutput
     {
+        /// <summary>
+        /// One case of the table: the label shown to the user and how to read its singular and
+        /// plural forms from a declension.
+        /// </summary>
+        private class CaseSlot
+        {
+            public string WordCase;
+            public Func<NounDeclensions, string> Singular;
+            public Func<NounDeclensions, string> Plural;
+        }
+
+        /// <summary>
+        /// The cases in display order. Output, FormOf and IdentifyForm all read this table.
+        /// </summary>
+        private static readonly CaseSlot[] Cases = new CaseSlot[]
+        {
+            new CaseSlot() { WordCase = "Nominative", Singular = n => n.NominativeSingular, Plural = n => n.NominativePlural },
+            new CaseSlot() { WordCase = "Genative", Singular = n => n.GenativeSingular, Plural = n => n.GenativePlural },
+            new CaseSlot() { WordCase = "Dative", Singular = n => n.DativeSingular, Plural = n => n.DativePlural },
+            new CaseSlot() { WordCase = "Accusative", Singular = n => n.AccusativeSingular, Plural = n => n.AccusativePlural }
+        };
+
         public NounParadigmOutput() { }
 
         /// <summary>
@@ -57,33 +81,12 @@
         /// </summary>
         public IEnumerable<ParadigmOutputFormat> Output()
         {
-            return new List<ParadigmOutputFormat>()
+            return Cases.Select(c => new ParadigmOutputFormat()
             {
-                new ParadigmOutputFormat()
-                {
-                    WordCase = "Nominative",
-                    Singular = NominativeSingular,
-                    Plural = NominativePlural,
-                },
-                new ParadigmOutputFormat()
-                {
-                    WordCase = "Genative",
-                    Singular = GenativeSingular,
-                    Plural = GenativePlural
-                },
-                new ParadigmOutputFormat()
-                {
-                    WordCase = "Dative",
-                    Singular = DativeSingular,
-                    Plural = DativePlural
-                },
-                new ParadigmOutputFormat()
-                {
-                    WordCase = "Accusative",
-                    Singular = AccusativeSingular,
-                    Plural = AccusativePlural
-                }
-            }.AsEnumerable();
+                WordCase = c.WordCase,
+                Singular = c.Singular(this),
+                Plural = c.Plural(this)
+            }).ToList().AsEnumerable();
         }
 
         /// <summary>
@@ -96,5 +99,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the form of one case in one number. wordCase is matched against the row labels
+        /// of Output without regard to letter case. An unknown or null label throws an
+        /// ArgumentException; a known slot with no form returns null.
+        /// </summary>
+        public string FormOf(string wordCase, bool plural)
+        {
+            CaseSlot slot = Cases.FirstOrDefault(c => string.Equals(c.WordCase, wordCase, StringComparison.OrdinalIgnoreCase));
+            if (slot == null)
+            {
+                throw new ArgumentException("Unknown case: " + wordCase, "wordCase");
+            }
+            return plural ? slot.Plural(this) : slot.Singular(this);
+        }
+
+        /// <summary>
+        /// Builds a new list of every slot whose form equals the given form exactly, as labels
+        /// such as "Dative Plural", in table order with singular before plural. More than one
+        /// label can come back when forms repeat across cases. A null or empty form, or one that
+        /// fills no slot, gives an empty list.
+        /// </summary>
+        public IEnumerable<string> IdentifyForm(string form)
+        {
+            List<string> matches = new List<string>();
+            if (string.IsNullOrEmpty(form))
+            {
+                return matches;
+            }
+            foreach (CaseSlot slot in Cases)
+            {
+                if (string.Equals(slot.Singular(this), form, StringComparison.Ordinal))
+                {
+                    matches.Add(slot.WordCase + " Singular");
+                }
+                if (string.Equals(slot.Plural(this), form, StringComparison.Ordinal))
+                {
+                    matches.Add(slot.WordCase + " Plural");
+                }
+            }
+            return matches;
+        }
     }
 }
